A criterion row decides whether its value has changed by comparing object references, so leaving the box can announce a change even though the content is the same, and every such false alarm is work for the host. Compare contents, counting null and empty text as equal. A typed value also should not have to wait for the focus to leave: Enter should announce it, and Escape should bring back the last recorded value before it does anything else. The host needs to know whether a value is pending, and to apply or drop it. Deactivating a row should drop unannounced typing silently.

The weak point is the test in FilterBox_Validated. Both _oldValue and Valeur are typed object, so the != between them asks whether they are the same instance, not whether they hold the same content. The comment above the test admits as much. Whenever the filter box hands back a new string or a newly boxed date, the row raises Filtre_Changement although the user altered nothing.

Take a row whose Valeur is set to "OF-2". f_set_Valeur records what the box holds. If the user tabs through and the box then builds a fresh string with the same four characters, the present test compares two references, finds them different and raises Filtre_Changement. With a content comparison, the same pass through the box finds "OF-2" equal to "OF-2" and stays quiet. If the user types "OF-3", both versions raise the event.

The second example is a row that has never been given a value. The constructor sets _oldValue to null, while a box with no text probably returns an empty string. Today null against "" counts as a difference, so the first visit to an empty row can raise the event. f_set_Valeur already stores null as an empty string, so the class itself regards the two as the same thing, and the comparison should say so too. I also want the constructor to record what the box really holds, so that a starting value that is neither null nor empty is not mistaken for typing.

The simplest repair would be object.Equals(_oldValue, Valeur) on that one line. It settles strings, dates and numbers, but not null against empty, and not a list that a picker rebuilds on each read. Valeur is an object with no promise about its type, so I prefer a small private comparison: same reference, then emptiness, then element by element when both sides are lists, and Equals for everything else.

I keep that comparison strict about types. The number 5 and the text "5" stay different, because the host may well build a different filter from each. Case matters in text as well. An extra announcement costs a refresh, whereas a missed one leaves the user looking at results that do not match the box, so doubtful cases should count as changes.

The other need follows from where the announcement sits. It hangs on Validated, which only comes when the focus moves on or something forces validation. A tool strip button, for instance, normally does not take the focus, so a host running its search from one can work without ever hearing of the text just typed. The row knows the recorded value and the current one, and it has no way to tell anybody that they differ.

I therefore make that difference a readable property and add two public operations next to it, one that announces the pending value and one that puts the recorded value back. FilterBox_Validated becomes a plain call to the first. With a single path, leaving the box, pressing Enter and a request from the host cannot drift apart, and a value announced by one of them is not announced again by another.

The order inside the announcement matters. The present handler raises the event first and records afterwards. If a subscriber moves the focus during the event, a nested Validated still sees the old recorded value and can announce the same change twice. I record before raising, which closes that window, and record once more afterwards as the present code does, in case the subscriber has left a different value in the box.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown on the box. The filter box is a composite with its own buttons, and its inner editor probably holds the focus, so a KeyDown handler on the outer control might never run. ProcessCmdKey climbs from the focused control through its parents, so the row sees the key wherever it starts. I act only while FilterBox contains the focus, so Enter on the current-task button keeps its ordinary meaning.

Enter and Escape deserve different treatment. Enter announces the value and then continues to the base class, because a form with a default button should still press it, and swallowing the key would cost the user a second keystroke. Escape is kept by the row only when there was something to restore. Otherwise a form with a cancel button could close on the very keystroke meant to undo a typing mistake. With nothing pending, Escape goes on exactly as the base class wants.

Deactivation needs care as well. f_ChangeStatutActif serves both the user's click and the Actif setter, and hiding a box that has the focus probably moves the focus and triggers Validated. A half-typed value would then be announced for a row that is on its way out. Restoring the recorded value before the flag flips removes the difference. I do this only on a real passage from active to inactive, so the constructor's first call touches nothing. The host switches Actif off and then sets Valeur to null when it clears a row, and that sequence still ends with an empty value.

This does alter what a subscriber can read at that moment: after deactivation, Valeur returns the last recorded value instead of the unannounced text. That seems right to me, since nobody was told about that text, but it deserves a mention in the comment on the setter. Restoring goes through f_set_Valeur, so a value the box normalises on the way in is recorded in its normalised form and does not look pending again.

Two limits remain. A list changed in place keeps its reference, so the row cannot see the change, which is already true today. And Enter can only announce what FilterBox.Value reports while the focus is still inside. It still has to be checked that the box refreshes Value as the user types for every column type. If some type refreshes only on leaving, Enter finds nothing pending there and Validated does the work as it does now.

A test should pin the quiet cases first: set Valeur to "OF-2", give the box a distinct string with the same characters, and expect no event; do the same with null against empty text, and with two separate arrays of equal elements. Then it should check that a real difference raises Filtre_Changement once and not again on the next validation, that dropping a pending value brings back the recorded one without an event, and that setting Actif to false on an active row with a pending value raises nothing. The key handling needs a form that really has the focus, so a manual check is probably enough there.

@@ -3,11 +3,15 @@
  * Inactive shows an add icon and the "add" label. Active shows a remove icon, the filter box and
  * the current-task button. Clicking the icon or label toggles the state and asks the host either
  * to open the field picker or to delete the criterion. The filter box buttons and the current-task
- * button only raise events, and the host does the actual work. The value lives in FilterBox.Value,
- * and Filtre_Changement fires when Validated finds it differs from the last recorded value.
+ * button only raise events, and the host does the actual work. The value lives in FilterBox.Value.
+ * A value whose content differs from the last recorded one is pending. Filtre_Changement announces
+ * it when the box is validated, when the user presses Enter or when the host calls
+ * Valide_Modification. Escape, Annule_Modification and deactivating the row drop it and put the
+ * recorded value back without any event.
  * ToString joins number, label, criterion and value with a separator.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -36,8 +40,9 @@
 
         ToolTip _toolTip;
         /// <summary>
-        /// Last value known to the control, updated by f_set_Valeur and FilterBox_Validated. It
-        /// lets Validated tell user edits from values set in code.
+        /// Last value known to the control, updated by f_set_Valeur and Valide_Modification. It
+        /// lets the control tell user edits from values set in code, and it is the value that
+        /// Annule_Modification puts back.
         /// </summary>
         object _oldValue;
 
@@ -50,7 +55,8 @@
             // and button hidden.
             f_ChangeStatutActif(false);
             _toolTip = new ToolTip();
-            _oldValue = null;
+            // Whatever the box holds at the start is not a user edit.
+            _oldValue = FilterBox.Value;
         }
 
         public delegate void Filtre_ChangementEventHandler(object sender, EventArgs e);
@@ -94,6 +100,15 @@
         }
 
 
+        /// <summary>
+        /// True while the filter box holds a value that Filtre_Changement has not announced yet.
+        /// Contents are compared, not references.
+        /// </summary>
+        public bool Valeur_Modifiee
+        {
+            get => !f_Valeurs_Identiques(_oldValue, f_get_Valeur());
+        }
+
         public short Numero { get { return _shtNumero; } set { _shtNumero = value; } }
 
         public string FormatDateSQL
@@ -135,8 +150,9 @@
         public bool Actif
         {
             get => _blnActif;
-            // Changes only the visuals and flag, without the picker or delete events that a user
-            // click raises.
+            // Changes the visuals and flag, without the picker or delete events that a user click
+            // raises. Switching an active row off also drops a pending value, so Valeur then
+            // returns the last recorded one.
             set { _blnSuspendTraitement = true; f_ChangeStatutActif(value);  _blnSuspendTraitement = false; }
         }
 
@@ -156,6 +172,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Announces the pending value through Filtre_Changement and records it. The host can call
+        /// it before using the criteria, when the focus may still be in the filter box.
+        /// </summary>
+        /// <returns>True if a value was pending, false if there was nothing to announce.</returns>
+        public bool Valide_Modification()
+        {
+            if (!Valeur_Modifiee)
+                return false;
+
+            // Recorded before the event, so that a Validated raised while the host works does not
+            // announce the same value twice.
+            _oldValue = Valeur;
+            Filtre_Changement?.Invoke(this, EventArgs.Empty);
+            // The host may have left another value in the box, and that is not a user edit.
+            _oldValue = Valeur;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending value and puts the last recorded one back in the filter box. No event
+        /// is raised, because the host never heard of the dropped value.
+        /// </summary>
+        /// <returns>True if a value was pending, false if there was nothing to drop.</returns>
+        public bool Annule_Modification()
+        {
+            if (!Valeur_Modifiee)
+                return false;
+
+            f_set_Valeur(_oldValue);
+            return true;
+        }
+
         public void ActiveBoutonTache(bool p_Actif)
         {
             btn_Tache_Courante.Enabled = p_Actif;
@@ -175,6 +225,11 @@
 
         void f_ChangeStatutActif(bool p_blnActif)
         {
+            // Hiding a focused filter box can validate it. Dropping the pending value first keeps
+            // a row that is being switched off from announcing a change.
+            if (_blnActif && !p_blnActif)
+                Annule_Modification();
+
             _blnActif = p_blnActif;
 
             if (!p_blnActif)
@@ -193,6 +248,45 @@
         {
             // FilterBox.Value is returned as stored, whatever its type.
             return FilterBox.Value;
+        }
+
+        /// <summary>
+        /// Compares two filter values by content. Null and empty text are the same value, as in
+        /// f_set_Valeur. Values of different types are different, even if they read the same.
+        /// </summary>
+        private static bool f_Valeurs_Identiques(object p_oGauche, object p_oDroite)
+        {
+            if (ReferenceEquals(p_oGauche, p_oDroite))
+                return true;
+
+            bool w_blnGaucheVide = f_Est_Vide(p_oGauche);
+            bool w_blnDroiteVide = f_Est_Vide(p_oDroite);
+            if (w_blnGaucheVide || w_blnDroiteVide)
+                return w_blnGaucheVide && w_blnDroiteVide;
+
+            // Lists and arrays do not compare their elements in Equals.
+            if (p_oGauche is IList w_lstGauche && p_oDroite is IList w_lstDroite)
+                return f_Listes_Identiques(w_lstGauche, w_lstDroite);
+
+            return p_oGauche.Equals(p_oDroite);
+        }
+
+        private static bool f_Listes_Identiques(IList p_lstGauche, IList p_lstDroite)
+        {
+            if (p_lstGauche.Count != p_lstDroite.Count)
+                return false;
+
+            for (int i = 0; i < p_lstGauche.Count; i++)
+            {
+                if (!f_Valeurs_Identiques(p_lstGauche[i], p_lstDroite[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool f_Est_Vide(object p_oValue)
+        {
+            return p_oValue == null || (p_oValue is string w_strValue && w_strValue.Length == 0);
         }
 
         private void f_set_Valeur(object p_oValue)
@@ -206,8 +300,8 @@
             {
                 FilterBox.Value = string.Empty;
             }
-            // Recording the value here stops the next Validated from reporting a value set in code
-            // as a user change.
+            // Recording the value here stops a value set in code from being pending, so it is never
+            // reported as a user change. It is read back from the box, which may have converted it.
             _oldValue = FilterBox.Value;
 
         }
@@ -248,14 +342,38 @@
 
         private void FilterBox_Validated(object sender, EventArgs e)
         {
-            // This != on object compares references, not contents, so two equal values held in
-            // different objects count as a change.
-            if (_oldValue != Valeur)
-                Filtre_Changement?.Invoke(this, EventArgs.Empty);
-            _oldValue = Valeur;
-        }
-
-
+            // Does nothing if Enter or the host has already announced the value.
+            Valide_Modification();
+        }
+
+
+
+        /// <summary>
+        /// Handles Enter and Escape while the focus is in the filter box. The key is caught here
+        /// because it climbs from the focused control through its parents, whichever part of the
+        /// filter box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (FilterBox.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // The key goes on afterwards, so the form's default button still works.
+                        Valide_Modification();
+                        break;
+
+                    case Keys.Escape:
+                        // The key is kept only if it restored something; otherwise the form may
+                        // use it to close.
+                        if (Annule_Modification())
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void btn_Tache_Courante_Click(object sender, EventArgs e)
         {
